An aircraft class derived from drmupu91 can only change values after the base constructor has finished. By then the thrust curves are already scaled from ca0k58i7 and q47x15ar, and z97v5tp2 has already run, so a variant with other engine ratings, factor tables or loadout ends up with fields that disagree with its curves. We want a derived class to be able to supply its own values and factor tables early enough for the whole setup to use them. Plain drmupu91 instances and the existing subclasses must come out exactly as they do today.

The constructor of drmupu91 does two jobs in one body. It first assigns a long list of fields and arrays, and then derives state from them: it calls s26cx4f4, hands factor arrays to am6xis38 and to several Set calls, scales two thrust curves with MultiplyValues, and finishes with z97v5tp2. A derived class has no way to take part between the two jobs. Its own constructor body starts only when all of this is over.

The class comment already admits this: it says the subclass constructors run after the whole body, so z97v5tp2 has seen the base values before anything is overwritten. The comment beside the z97v5tp2 call adds that subclasses make their own call to l48z7j1a for that reason. That may be enough for names, offsets and angles. It does not help with anything that has been turned into a curve.

Thrust is the clearest case. The reheat table is relative and starts at 1, 0.98, 0.98, and m67fu56b.MultiplyValues(ca0k58i7) turns it into real figures. Suppose a variant assigns ca0k58i7 = 220000 in its constructor. Under the present code the curve has already been multiplied by 212002.2, so its first two entries are 212002.2 and about 207762.2, while the field reads 220000. The object contradicts itself and nothing signals it.

The dry curve behaves the same way. With q47x15ar = 140000 assigned in a derived constructor, r7y7k55s still starts at 130510.8 and about 127117.5, because the factors 1 and 0.974 were scaled by the base value. With the new order the entries become 140000 and 136360, and the reheat entries in the first example become 220000 and 215600. I am taking MultiplyValues to multiply each stored value, which is what its name and the existing comment on the scaled first entries say.

So I want one defined moment when a variant can change things, placed after every field default and before the first derived step. That is a protected virtual method, ApplyVariant, called directly ahead of s26cx4f4. In drmupu91 it does nothing. An override assigns whichever inherited fields it needs, and everything from s26cx4f4 to z97v5tp2 then works from those values.

The hook alone does not cover the factor tables, because they are locals of the constructor and the curves are filled after the hook. A variant that filled a curve inside ApplyVariant would have it overwritten a few statements later. I therefore turn each of the six tables into a small protected virtual method that returns the array, and the constructor asks for the table at the point where it uses it. A variant can replace one table and keep the other five.

The tables could become static readonly arrays, which would look tidier, but I don't want that. The present comment makes a point of each instance starting from its own copy. If Set keeps the reference it is given, MultiplyValues might write through to it, and a shared table would be scaled again for every new aircraft. I have not checked how Set stores its input, so a fresh array on every call is the safe choice and matches what happens now.

Another route is a protected constructor that takes the two thrust ratings. It would settle the two examples above and nothing else: a different drag table or weapon fit would need more parameters, and the list would keep growing. Having subclasses rebuild the curves and repeat z97v5tp2 is worse still, since it copies this sequence into each of them and relies on running z97v5tp2 twice being harmless, which I would have to check.

Calling virtual methods from a constructor deserves some care. In C# the field initialisers of a derived class run before the base constructor, but the derived constructor body does not, so an override must not rely on anything assigned in that body. For assigning inherited fields and returning literal tables this is no obstacle. I state the restriction in the comment on ApplyVariant, because someone writing an override is likely to run into it.

One assignment stays behind the hook: zs6kv04g = 1 comes after the curves and directly before z97v5tp2. Moving it up might matter to something in between, and I have no need to find out, so it keeps its place. The consequence is that a value for zs6kv04g given in ApplyVariant is lost, and the comment on the hook says so.

The steps and starting keys remain with the constructor. The reheat, dry, first and second tables use 0.1 from 0, and the altitude table uses 609.6 from 0. The locals firstStep, firstStart, secondStep and secondStart hold exactly these values, and I pass them as double literals so the argument types are unchanged. An override therefore has to supply factors on the same spacing, which the comments on the methods spell out.

Variants that change the loadout also need some guidance. The offsets and orientations are parallel arrays of eight, which matches the two counts of 4 in o420678x. With the hook it becomes natural to assign whole new arrays, so the comments there should say that these belong together. I don't add a check for it, because the constructor has none for its own values and the right rule probably lives in the base class.

Existing behaviour is easy to argue for. el97zf2i and ijnsw141 derive from drmupu91 and know nothing of the new methods, so they get the empty hook and the same tables, and their constructor bodies still run afterwards as before. The tables are now built after s26cx4f4 instead of before it, but they are pure literals, so the moment of creation cannot change their contents. The calls that consume them keep their order.

A test should pin down both sides. A plain instance must give a first reheat value of 212002.2 and a first dry value of 130510.8, and creating a second instance must give the same figures, which guards against shared tables. A small test subclass that sets both ratings in ApplyVariant should start its curves at 220000 and 140000, and one that overrides only the dry table should leave the reheat curve alone. Constructing the two existing subclasses and comparing their curves with the plain instance would complete it.

@@ -4,7 +4,9 @@
 /// z97v5tp2. It sets fields the F-16A classes leave alone, such as nbyigvtr, qcignz69, t59l7v83 and
 /// kqpz7ltc. It also skips the angle table those classes build. el97zf2i and ijnsw141 derive from
 /// it. Their constructors run after this whole body, so z97v5tp2 has already seen these values
-/// before they overwrite names, offsets and angles in place.
+/// before they overwrite names, offsets and angles in place. A variant whose values have to reach
+/// the curves and z97v5tp2 overrides ApplyVariant, which runs between the field assignments and
+/// s26cx4f4, and the Get methods that supply the factor tables.
 /// </summary>
 public class drmupu91 : ValleRa.liqp5wia {
 	public drmupu91() {
@@ -61,36 +63,18 @@
 		cl3v62d3 = 24.9;
 		r4im22i9 = 213.83;
 		lk2762l7 = 231.63;
-		double[] dragFactors = new double[]
-			{1,1,1,1,1,1,0.982,0.993,1.001,1,1.996,1.6,1.89,1.842,1.789,1.68,1.584,1.502,1.435,1.379,1.329,1.284,1.244,1.207,1.173,1.147,1.118};
 		j9164xrl = true;
 		ca0k58i7 = 212002.2d;
 		q47x15ar = 130510.8d;
-		// 36 entries at step 609.6 put the final 0 at 35 × 609.6 = 21336.
-		double[] altitudeFactors = new double[]{
-			1,0.94,0.883,0.829,0.777,0.727,0.68,0.636,0.593,0.553,0.515,0.479,0.444,
-			0.412,0.382,0.353,0.326,0.3,0.277,0.25,0.227,0.206,0.187,0.17,0.155,
-			0.14,0.128,0.116,0.105,0.096,0.087,0.079,0.072,0.065,0.059,0};
-		// Both thrust arrays hold 28 entries, covering keys 0 to 2.7 at step 0.1, and both end in
-		// 0. After scaling, the first reheat entry becomes 212002.2 and the first dry entry
-		// 130510.8.
-		double[] reheatThrustFactors = new double[]{1,0.98,0.98,0.99,1.02,1.071,1.131,1.212,1.323,1.444,1.596,1.768,1.97,2.192,2.424,2.505,
-										2.616,2.727,2.848,2.99,3.131,3.293,3.404,3.475,3.545,3.636,3.717,0};
-		double[] dryThrustFactors = new double[]{1,0.974,0.957,0.965,0.983,1.017,1.07,1.139,1.226,1.357,1.496,1.678,1.896,2.148,2.4,2.443,
-										2.487,2.53,2.583,2.643,2.704,2.765,2.696,2.557,2.391,2.209,1.991,0};
-		double firstStart = 0, firstStep = 0.1d;
-		double[] firstFactors = new double[]{1,1,1,1,1,0.992,0.975,0.954,0.929,0.929,0.862,0.862,0.862,0.862,0.862,
-											0.862,0.862,0.862,0.862,0.862,0.862,0.862,0.862,0.862,0.862,0.862,0.862};
-		double secondStart = 0, secondStep = 0.1d;
-		double[] secondFactors = new double[]{1.108,1.101,1.081,1.047,1,0.989,0.976,0.958,0.943,0.948,0.871,0.825,
-										0.785,0.75,0.721,0.699,0.68,0.664,0.656,0.643,0.638,0.632,0.627,0.623,0.623,0.623,0.52};
-		// Two names, each paired with a count of 4 in o420678x. Subclasses replace individual
-		// elements of this array rather than the whole array.
+		// Two names, each paired with a count of 4 in o420678x. Subclass constructors replace
+		// individual elements of this array, while an ApplyVariant override may assign a new one
+		// together with its counts.
 		nca458y5 = new string[]{"AIM-9J", "AIM-7F"};
 		o420678x = new int[]{4,4};
 		// Eight offsets in mirrored left/right pairs, with the x sign flipped between the two of
 		// each pair. g5yjt8xa below holds eight matching orientations. el97zf2i replaces the first
-		// four of each in place.
+		// four of each in place. A variant that needs another number of entries assigns both arrays
+		// and o420678x together in ApplyVariant.
 		i2trl4yd = new ValleRa.Math.Vector3D[]{
 			new ValleRa.Math.Vector3D(-3.26,0.81,-0.088),
 			new ValleRa.Math.Vector3D(3.26,0.81,-0.088),
@@ -127,23 +111,80 @@
 		r5urwj9y = new ValleRa.Math.Vector3D[]{
 			new ValleRa.Math.Vector3D(-0.7,-6.5,0),new ValleRa.Math.Vector3D(0.7,-6.5,0)	
 		};
+		// All defaults are in place and nothing has been derived from them yet, so this is where a
+		// variant puts in its own values.
+		ApplyVariant();
 		s26cx4f4();
-		// The arrays given to am6xis38 and Set are fresh locals built in this constructor, so each
-		// instance starts from its own copy of the factor data.
-		am6xis38(dragFactors);
-		dohq5x42.Set(firstStep,firstStart,firstFactors,false);
-		bl7i5f38.Set(secondStep,secondStart,secondFactors,false);
-		u44n9482.Set(609.6,0,altitudeFactors,false);
-		m67fu56b.Set(0.1,0,reheatThrustFactors,false);
-		// The relative factors start at 1, and ca0k58i7 (212002.2) is supplied as the multiplier.
-		// That field must therefore be set above.
+		// The Get methods build a fresh array on every call, so each instance starts from its own
+		// copy of the factor data.
+		am6xis38(GetDragFactors());
+		dohq5x42.Set(0.1d,0d,GetFirstFactors(),false);
+		bl7i5f38.Set(0.1d,0d,GetSecondFactors(),false);
+		u44n9482.Set(609.6,0,GetAltitudeFactors(),false);
+		m67fu56b.Set(0.1,0,GetReheatThrustFactors(),false);
+		// The relative factors start at 1, and ca0k58i7 (212002.2 unless a variant changes it) is
+		// supplied as the multiplier. That field must therefore be set above or in ApplyVariant.
 		m67fu56b.MultiplyValues(ca0k58i7);
-		r7y7k55s.Set(0.1,0,dryThrustFactors,false);
+		r7y7k55s.Set(0.1,0,GetDryThrustFactors(),false);
 		r7y7k55s.MultiplyValues(q47x15ar);
 		// Set to 1 here, while the two F-16A classes set −1 at the same point.
 		zs6kv04g = 1;
-		// Runs with this class's values. Subclass constructors change fields only after this
-		// returns, which is why they make their own call to l48z7j1a.
+		// Runs with this class's values and those from ApplyVariant. Subclass constructors change
+		// fields only after this returns, which is why they make their own call to l48z7j1a.
 		z97v5tp2();
 	}
+
+	/// <summary>
+	/// Called once by the constructor, after all defaults are assigned and before the curves are
+	/// filled and scaled. Override it to assign inherited fields such as ca0k58i7 and q47x15ar.
+	/// The body of the derived constructor has not run yet, so an override must not depend on it.
+	/// Curves and zs6kv04g are set after this call and would overwrite anything put there.
+	/// </summary>
+	protected virtual void ApplyVariant() {
+	}
+
+	/// <summary>Factors for am6xis38. Overrides return a new array on every call.</summary>
+	protected virtual double[] GetDragFactors() {
+		return new double[]
+			{1,1,1,1,1,1,0.982,0.993,1.001,1,1.996,1.6,1.89,1.842,1.789,1.68,1.584,1.502,1.435,1.379,1.329,1.284,1.244,1.207,1.173,1.147,1.118};
+	}
+
+	/// <summary>Factors for dohq5x42, from 0 at step 0.1, as a new array on every call.</summary>
+	protected virtual double[] GetFirstFactors() {
+		return new double[]{1,1,1,1,1,0.992,0.975,0.954,0.929,0.929,0.862,0.862,0.862,0.862,0.862,
+			0.862,0.862,0.862,0.862,0.862,0.862,0.862,0.862,0.862,0.862,0.862,0.862};
+	}
+
+	/// <summary>Factors for bl7i5f38, from 0 at step 0.1, as a new array on every call.</summary>
+	protected virtual double[] GetSecondFactors() {
+		return new double[]{1.108,1.101,1.081,1.047,1,0.989,0.976,0.958,0.943,0.948,0.871,0.825,
+			0.785,0.75,0.721,0.699,0.68,0.664,0.656,0.643,0.638,0.632,0.627,0.623,0.623,0.623,0.52};
+	}
+
+	/// <summary>Factors for u44n9482, from 0 at step 609.6, as a new array on every call.</summary>
+	protected virtual double[] GetAltitudeFactors() {
+		// 36 entries at step 609.6 put the final 0 at 35 × 609.6 = 21336.
+		return new double[]{
+			1,0.94,0.883,0.829,0.777,0.727,0.68,0.636,0.593,0.553,0.515,0.479,0.444,
+			0.412,0.382,0.353,0.326,0.3,0.277,0.25,0.227,0.206,0.187,0.17,0.155,
+			0.14,0.128,0.116,0.105,0.096,0.087,0.079,0.072,0.065,0.059,0};
+	}
+
+	/// <summary>
+	/// Reheat thrust relative to ca0k58i7, from 0 at step 0.1, as a new array on every call. The
+	/// 28 entries cover keys 0 to 2.7 and end in 0.
+	/// </summary>
+	protected virtual double[] GetReheatThrustFactors() {
+		return new double[]{1,0.98,0.98,0.99,1.02,1.071,1.131,1.212,1.323,1.444,1.596,1.768,1.97,2.192,2.424,2.505,
+			2.616,2.727,2.848,2.99,3.131,3.293,3.404,3.475,3.545,3.636,3.717,0};
+	}
+
+	/// <summary>
+	/// Dry thrust relative to q47x15ar, with the same keys as the reheat factors, as a new array
+	/// on every call.
+	/// </summary>
+	protected virtual double[] GetDryThrustFactors() {
+		return new double[]{1,0.974,0.957,0.965,0.983,1.017,1.07,1.139,1.226,1.357,1.496,1.678,1.896,2.148,2.4,2.443,
+			2.487,2.53,2.583,2.643,2.704,2.765,2.696,2.557,2.391,2.209,1.991,0};
+	}
 }
